An effect that throws while the battle scene advances it takes the other effects down with it. The exception leaves the manager's frame update, later effects get no turn, and the broken one stays to throw again next frame. A flag or rising number whose object is destroyed midway ends up like this.

One failing effect should not stall the rest. Its failure should be logged once, naming the effect, and the effect should go away instead of the exception reaching the caller. A flag or number whose object is gone should simply end, with no error.

The manager's `update` walks a snapshot of the list and calls `e.update()` on each entry, removing the entry only when that call returns false. Nothing there deals with a call that does not return at all. When an effect throws, the exception goes straight out of the loop: the `effects.Remove(e)` for that entry is skipped, and everything behind it in the snapshot gets no turn. Since the broken effect is still in the list, the next frame meets it at the same position and the same thing happens again.

Take three effects A, B and C, where B throws. Under the present loop A advances, B throws, C is never reached, and the next frame repeats this with B still listed. C is frozen for as long as B keeps failing. With the call wrapped, A advances, B is logged and removed, C advances, and the next frame holds only A and C, assuming neither has finished. `EffetsUpdater` is what calls the manager's `update`, so whatever it does after that call is probably lost today as well.

There is an ordinary way to get such a throw. `ColorContentRiseEffect` writes `labelObj.transform.localPosition` and `label.alpha` on every step, and the label hangs under the target it was given, so it goes when the target goes. `SkillBar` starts one of these with a duration of 2.0 seconds. If its target is destroyed one second in, p is about 0.5, and the position write hits a destroyed object and raises. `PullupEffect` has the same exposure through `flag.position`.

I want to treat these two situations differently. A destroyed target is a normal event in a battle, and an error in the log for it would be noise that hides real faults. So `TimedEffect` gets a hook, `isLost`, which is false by default and which the flag and number effects answer by comparing their own object with null; Unity's comparison is true for destroyed objects. For the number above, the next frame then returns false before anything touches the label, and the manager drops it through its usual path. Anything else that throws is a genuine fault and is logged with `Debug.LogError`, carrying the effect and the full exception.

Catching inside `TimedEffect.update` instead would be possible, but the manager accepts any `IEffect`, and one that does not derive from `TimedEffect` would still break the loop. The manager is also the place that owns removal, so it is where a failure can become "this effect is over". Retrying a failed effect makes little sense to me: it has already stopped partway through a step, and a callback passed to an effect, as `StaticUnitController` does with `AuraSpreadEffect`, could probably run a second time.

The lost check comes ahead of the delay test, so an effect still waiting for its start ends at once too. It ends without `onOver`, which is deliberate: the finishing step of a flag effect probably works on the very flag that is missing. One corner remains. If only the label is destroyed while its target lives, the effect ends and the target is left alone, even where it was meant to be destroyed at the end. `SkillBar` passes false for that option, so it is not affected.

Callers will notice two things: an exception from an effect no longer comes out of the manager's `update`, and a failed effect leaves the list in the frame it fails. An effect that neither throws nor loses its object takes the same route as before, returning its own result to the same removal test. The log text joins the effect by string concatenation, so even a null entry produces a message rather than a second exception inside the handler. The comment at the top says an effect runs until it reports it is over, so it has to mention failure as well.

A test should put a throwing `IEffect` between two counting ones, call `update` twice, and check that both neighbours advance twice, the thrower is called once and one error is logged. A second should destroy the target of a rising number midway and check that the effect is gone after the next update with nothing logged, and likewise for a flag.

@@ -1,7 +1,7 @@
 /*
  * The battle scene's running effects: each is advanced once a frame (EffetsUpdater) until it
- * reports it is over. TimedEffect is the common shape: a delay, then a run of a given length
- * driven by Time.time.
+ * reports it is over or fails; a failure is logged and does not hold up the others.
+ * TimedEffect is the common shape: a delay, then a run of a given length driven by Time.time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +40,25 @@
         {
             foreach (IEffect e in effects.ToArray())
             {
-                if (!e.update())
+                if (!advance(e))
                     effects.Remove(e);
+            }
+        }
+
+        /// <summary>
+        /// One frame of e; false when it is over or has failed. A failure is logged and ends
+        /// only the effect it comes from.
+        /// </summary>
+        private static bool advance(IEffect e)
+        {
+            try
+            {
+                return e.update();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("Effect " + e + " failed and is dropped: " + ex);
+                return false;
             }
         }
     }
@@ -60,8 +77,15 @@
             this.duration = duration;
         }
 
+        /// <summary>
+        /// True once the object the effect works on is destroyed: it then ends without onOver.
+        /// </summary>
+        protected virtual bool isLost() { return false; }
+
         public bool update()
         {
+            if (isLost())
+                return false;
             float t = Time.time - startTime - delay;
             if (t < 0)
                 return true;
@@ -137,6 +161,14 @@
         protected override void onProgress(float p)
         {
             flag.position = from + (target - from) * p;
+        }
+
+        /// <summary>
+        /// Without its flag there is nothing left to move or hang.
+        /// </summary>
+        protected override bool isLost()
+        {
+            return flag == null;
         }
 
         protected override void onOver()
@@ -181,6 +213,14 @@
             label.alpha = 1f - p;
         }
 
+        /// <summary>
+        /// The label hangs under the target and is destroyed along with it.
+        /// </summary>
+        protected override bool isLost()
+        {
+            return labelObj == null;
+        }
+
         protected override void onOver()
         {
             Object.Destroy(labelObj);
